A view can bind to IsContextDataDirty, but it is never told when that value may have changed, so an unsaved-changes marker goes stale after an edit or a context swap. Such bindings should refresh in both cases, so users see whether they have unsaved work.

When ContextData is replaced, the present code moves its listeners to the new object and calls NotifyValidationDependentCommands. When a property of the context changes, the handler makes that same call and nothing else. Going by its name, that call covers command validity, not unsaved edits. The navigation code reads IsContextDataDirty at the moment a request arrives, so it gets a fresh answer without any notification. A binding is different: it keeps the value it first read until PropertyChanged names the property.

Both moments that matter already pass through this class, so I only need to raise IsContextDataDirty there. I prefer a small separate method to widening NotifyValidationDependentCommands, whose name promises validation only and which would then announce dirtiness from any other place that calls it. I also considered reacting only when the event names IsDirty, but a context may well mark itself dirty during an edit without announcing that property. The handler already treats every change conservatively for validation, and doing the same here costs one extra notification per change.

Take a clean context with a bound marker showing false. The user edits a field, the context becomes dirty and raises PropertyChanged for that field. Today the marker stays false; with the new call the binding reads again and gets true. If that dirty context is then replaced by a clean one, the marker currently keeps whatever it last read, whereas it will now read false from the new context.

One ordering still has to be checked: a context that sets its dirty flag after raising PropertyChanged, and never announces the flag, would refresh only on its next change. Tests should pin down that IsContextDataDirty is raised when ContextData is replaced and when the attached context raises PropertyChanged for an ordinary property, and that a replaced context no longer triggers it.

@@ -188,6 +188,8 @@
                     // The new context may differ in validity, so the validation-dependent commands
                     // are re-evaluated at once rather than waiting for the first edit.
                     NotifyValidationDependentCommands();
+                    // The new context brings its own dirty state, so bindings must read it again.
+                    NotifyContextDataDirty();
                     break;
 
                 case nameof(IsBackwardVisible):
@@ -252,8 +254,20 @@
 
         private void OnContextDataPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Any property change can affect validation; conservatively re-evaluate.
+            // Any property change can affect validation or the dirty state; conservatively
+            // re-evaluate both.
             NotifyValidationDependentCommands();
+            NotifyContextDataDirty();
+        }
+
+        /// <summary>
+        /// Raises IsContextDataDirty so that bindings read the context's dirty state again. Called
+        /// for every context property change, not only one named IsDirty, because an edit may mark
+        /// the context dirty without announcing IsDirty itself.
+        /// </summary>
+        private void NotifyContextDataDirty()
+        {
+            RaisePropertyChanged(nameof(IsContextDataDirty));
         }
 
         /// <summary>
